A live service built from EPG entries holds its programmes and the empty blocks between them, but offers no way to ask which of them covers a given moment. Anyone who needs that must search the events themselves. A service should answer it directly: an empty block when the moment falls in a filled gap, nothing when no event covers it. The existing event list must stay as it is.

The constructor sorts the entries by start time, then walks them with `cur`, adding an empty block wherever an entry starts later than `cur` and one more at the end if `cur` falls short of `endTime`. So the knowledge of what covers which stretch of time exists while the list is built. Once `events_` is assigned, only the array remains, and a question as ordinary as what is on at 20:00 is left to whoever holds it. I know that the live player simply takes the first element of `Events`, which is fine for a service made from one programme but says nothing about the time in a longer list.

My first idea is to return the first event whose `EndTime` is later than the moment, relying on the gaps being filled. That holds from `startTime` onwards, but not before it. With a range starting at 19:00 and entries at 18:00–18:30 and 19:00–20:00, `cur` is already 19:00, so no empty block stands between 18:30 and 19:00. Asking for 18:45 would then wrongly give the 19:00 programme. Refusing every moment before `startTime` avoids this, but it also refuses a programme that began before the range and is in the list. I know that some services are built with the same current time as both ends of the range, so such programmes are probably common there.

I therefore record each event's start next to it as the list is built, where the value is already at hand, and test both ends. The start counts as inside and the end as outside, so two adjoining programmes never both claim the boundary. `GetEventAt` returns null when nothing matches, because a moment outside everything is a normal answer here, not an error.

Take a range of 19:00–21:00 with programmes at 19:30–20:00 and 20:00–20:30. Today this yields four events: an empty block, the two programmes, and an empty block from 20:30, with no lookup by time. That array stays the same, and `GetEventAt` gives the first empty block for 19:10, the second programme for 20:00 exactly, and null for 21:00. In the 18:00–18:30 example, 18:45 gives null. If entries overlap, the one that starts earlier wins, which agrees with how `cur` only moves forward; the doc comment says so. An entry of zero length can never match, assuming `EndTime` is start plus duration, which is worth checking in `EPGEvent`.

The two arrays must stay in step, so every place that adds an event has to add its start as well, including both empty-block cases. A test should pin down the boundary between adjoining programmes, a moment in a leading and a trailing gap, the uncovered stretch before the range, an overlap, and a moment at the very end. It should also check that `Events` keeps its count and order.

@@ -32,15 +32,24 @@
 
 			events.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
 			List<EPGEvent> list = new List<EPGEvent>();
+			List<DateTime> starts = new List<DateTime>();
 			DateTime cur = startTime;
 			foreach(EPGInformation ei in events) {
-				if(ei.StartTime > cur) list.Add(new EPGEvent(this, cur, ei.StartTime - cur));
+				if(ei.StartTime > cur) {
+					list.Add(new EPGEvent(this, cur, ei.StartTime - cur));
+					starts.Add(cur);
+				}
 				EPGEvent ev = new EPGEvent(this, ei);
 				list.Add(ev);
+				starts.Add(ei.StartTime);
 				if(ev.EndTime > cur) cur = ev.EndTime;
 			}
-			if(cur < endTime) list.Add(new EPGEvent(this, cur, endTime - cur));
+			if(cur < endTime) {
+				list.Add(new EPGEvent(this, cur, endTime - cur));
+				starts.Add(cur);
+			}
 			events_ = list.ToArray();
+			eventStarts_ = starts.ToArray();
 		}
 
 		/// <summary>
@@ -65,7 +74,23 @@
 		public int PysicalChannel { get { return physicalChannel_; } }
 		#endregion
 
+		#region 番組の検索		//=====================
+		/// <summary>
+		/// The event that covers the given time, or null when none does. This is an empty block
+		/// when the time falls in a filled gap. An event's start belongs to it, its end does not;
+		/// where programmes overlap, the one that starts earlier is returned.
+		/// </summary>
+		internal EPGEvent GetEventAt(DateTime time)
+		{
+			for(int i = 0; i < events_.Length; i++) {
+				if(eventStarts_[i] <= time && time < events_[i].EndTime) return events_[i];
+			}
+			return null;
+		}
+		#endregion
+
 		#region プライベートデータ	//=====================
+		private DateTime[] eventStarts_;	// start of each entry of events_, same index
 		private PDBROADCAST broadcast_;
 		private PDSERVICE_TYPE serviceType_;
 		private ushort networkId_;
